The props grid in Manage Previews takes whatever is typed into it without complaint. A position or size such as "12px" or "1,5" quietly becomes 0 in the preview, while the grid goes on showing the text as typed. A negative width or height is stored as it is, and two props of one preview can share a name. Wrong typing should be caught in the cell where it happens, with a clear message, before it reaches the preview. An empty cell can still stand for 0. A held-back edit should not stop the dialog from closing.

Today every change to the grid goes through `dataGridViewProps_Changed`, which rebuilds `selected.Props` from the rows that have a name. Each number comes from `CellValue`, and that is a bare `int.TryParse` whose result is thrown away. A cell that does not parse gives 0, and nothing tells the user. Take "12px" typed into the X column of a prop named "Door". The grid commits "12px" and shows it, while the preview gets X = 0. Type "-5" into the Width column and the preview gets Width = -5. Name a second row "Door" as well and `Props` ends up with two props called "Door". None of these slips can be seen until the preview is used.

The grid is the right place to stop bad input, and `CellValidating` is the event built for that. It gets the text the user is about to commit. Setting `e.Cancel` keeps the cell in edit mode, so the value is never committed and `CellValueChanged` never fires. That means `dataGridViewProps_Changed` never sees the bad text, and `selected.Props` keeps its last good state. Another route would be to validate inside `dataGridViewProps_Changed` and skip bad rows. That would repeat today's silent dropping in a new form, so I am not taking it. I hook the handler up in the constructor, right after `InitializeComponent`, because this change stays in this one file and I am leaving the designer file alone.

Here is the rule I check. Columns 1 to 4 hold X, Y, Width and Height, in the order `listBoxPreviews_SelectedIndexChanged` adds them. Their text must be a whole number. An empty cell is still allowed and still counts as 0, so a half-filled new row keeps working the way it does now. Width and height may not be below 0. For column 0, an empty name is still allowed, because the comment on `dataGridViewProps_Changed` says only named rows become props and I want to keep that. A name that another row already has is refused. I compare trimmed text with an ordinal comparison. I leave out the row being edited and the grid's new row, so a row never clashes with itself. The message goes into the row's `ErrorText` and is cleared once the cell passes, so the error mark disappears as soon as the user fixes it.

Checking and storing must read numbers the same way. Otherwise the grid could let through text that `CellValue` then turns into something else. So I add one small helper, used by both, that treats empty or null text as 0 and otherwise returns what `int.TryParse` returns. `CellValue` then calls that helper in place of `int.TryParse`. Its results do not change: `int.TryParse` already gives 0 for empty text and already accepts leading and trailing spaces. The only new thing is that an unparsable value can no longer get into the grid in the first place.

With the new check, "12px" in X is refused with a message asking for a whole number or an empty cell. The cell stays in edit mode and the preview keeps its old X. "-5" in Width is refused with a message that width and height cannot be below 0. A second "Door" is refused with a message naming "Door". "30" in X passes, clears any error mark, and becomes X = 30 in `Props`, just as it does today.

One side effect needs care. `CellValidating` fires whenever a cell loses focus, not only after typing. If a stored preview already has a negative width, the user cannot leave that cell until they fix it. I accept that, because it is the same rule applied to old data. The larger problem is closing the dialog. WinForms validates the focused control when a form closes, and a cancelled validation probably marks the closing as cancelled too, so the dialog would refuse to close. I add a `FormClosing` handler. If the current row has an error, it cancels the grid's edit, which puts the last committed value back, clears the mark and lets the form close. The refused text was never stored, so nothing the preview holds is lost.

Buttons and the list box behave as before, with one difference: while a cell is being refused, focus cannot leave the grid, so clicking another preview or New does nothing until the cell is fixed or the edit is escaped. I think that is the expected behaviour for a grid that validates its cells. Switching previews clears all rows anyway, so no stale `ErrorText` can carry over from one preview to the next.

I also extend the summary of `dataGridViewProps_Changed`, so that it says the numbers it reads have already passed the grid's check and that an empty number cell counts as 0. The comment about the grid removing its own empty last row stays true and stays as it is.

Callers are not affected. The program only constructs the dialog with its parameterless constructor, and that still works. No public member changes, and the shape of `PropClass` and of what is stored in `Props` stays the same.

A test should pin down these points. Text like "12px" or "1.5" in a number column is refused and leaves the stored prop unchanged. An empty number cell is accepted and stored as 0. Width or height below 0 is refused, while X or Y below 0 is accepted. A duplicate name is refused even with extra spaces around it, while the same name typed back into its own row is accepted. Closing the dialog with a refused cell succeeds and keeps the previous value in `Props`.

@@ -16,6 +16,8 @@
     public FormPreviewListDialog()
     {
       InitializeComponent();
+      dataGridViewProps.CellValidating += dataGridViewProps_CellValidating;
+      FormClosing += FormPreviewListDialog_FormClosing;
       FillList();
     }
 
@@ -40,7 +42,36 @@
     }
 
     /// <summary>
+    /// Keeps an edit in its cell until it is a whole number (not below 0 for width and height)
+    /// or, in the name column, a name that no other row of the preview has.
+    /// An empty cell is let through: an empty number counts as 0 and a row without a name is left out.
+    /// </summary>
+    private void dataGridViewProps_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+    {
+      DataGridViewRow row = dataGridViewProps.Rows[e.RowIndex];
+      string text = Convert.ToString(e.FormattedValue).Trim();
+      string error = null;
+      if (e.ColumnIndex == 0)
+      {
+        if (text.Length > 0 && dataGridViewProps.Rows.Cast<DataGridViewRow>().Any(r => r.Index != e.RowIndex && !r.IsNewRow
+          && string.Equals(Convert.ToString(r.Cells[0].Value).Trim(), text, StringComparison.Ordinal)))
+          error = "Another prop of this preview already has the name \"" + text + "\".";
+      }
+      else if (e.ColumnIndex <= 4)
+      {
+        int number;
+        if (!TryNumber(text, out number))
+          error = "Type a whole number, or leave the cell empty for 0.";
+        else if (e.ColumnIndex >= 3 && number < 0)
+          error = "Width and height cannot be below 0.";
+      }
+      row.ErrorText = error ?? string.Empty;
+      e.Cancel = error != null;
+    }
+
+    /// <summary>
     /// Each edit of the grid gives the selected preview the props of its named rows.
+    /// Its numbers have passed the grid's check; an empty number cell counts as 0.
     /// The grid taking away its own empty last row (as it does while the dialog opens) is no edit.
     /// </summary>
     private void dataGridViewProps_Changed(object sender, EventArgs e)
@@ -63,8 +94,22 @@
     private static int CellValue(DataGridViewRow row, int column)
     {
       int value;
-      int.TryParse(Convert.ToString(row.Cells[column].Value), out value);
+      TryNumber(Convert.ToString(row.Cells[column].Value), out value);
       return value;
+    }
+
+    /// <summary>
+    /// Reads a number cell the same way for checking and for storing: empty is 0, anything else must be a whole number.
+    /// </summary>
+    private static bool TryNumber(string text, out int value)
+    {
+      text = (text ?? string.Empty).Trim();
+      if (text.Length == 0)
+      {
+        value = 0;
+        return true;
+      }
+      return int.TryParse(text, out value);
     }
 
     private void buttonNew_Click(object sender, EventArgs e)
@@ -90,5 +135,19 @@
         FillList();
       }
     }
+
+    /// <summary>
+    /// An edit the grid holds back for being wrong is dropped, not a reason to keep the dialog open.
+    /// </summary>
+    private void FormPreviewListDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      DataGridViewRow row = dataGridViewProps.CurrentRow;
+      if (row != null && !string.IsNullOrEmpty(row.ErrorText))
+      {
+        dataGridViewProps.CancelEdit();
+        row.ErrorText = string.Empty;
+        e.Cancel = false;
+      }
+    }
   }
 }
